Today one listener row can name only a single skill id and a single status type with its parameter. A design such as "every third hit from either of two skills, on a target that is burning or frozen" cannot be written: separate rows count separately, and both fire when the target has both statuses. Let the skill id, status type and status parameter fields each list alternatives separated by semicolons, with types and parameters paired by position. All listed skills share one count, and any one matching status is enough. Lists that do not pair up, or that contain an empty skill id, should fail at parsing. Existing single-value rows must keep working.

The listener holds exactly one skill id, one status type and one status parameter. InitData copies fields 1 to 3 of the split arguments straight into _skillId, _statusType and _statusParam, and the two checks compare against those three values only. Nothing in the row can say "this or that".

Splitting the design over several rows does not give the same result. The running count lives in a private field of the listener, so two rows for two skills each keep their own count, and a player who alternates between the skills reaches the threshold later than the design intends. Two rows for two statuses have the opposite fault: a target that has both statuses satisfies both rows, and the buffers are added twice. The alternatives have to live inside one listener for the count and the trigger to be shared.

The pipe already separates the fields, and everything from index 4 on is a buffer id, so further alternatives cannot become extra fields without making every existing row ambiguous. A second separator inside fields 1 to 3 keeps the positions as they are. A comma is the obvious candidate, but Enum.Parse already gives it a meaning: it accepts a comma-separated list of names and combines their values. A semicolon has no such meaning there, and a type field that contains one throws today, so no working row can have one in that place.

The parameter field needs more care, because it is free text. A working row might have a semicolon inside its parameter, and splitting it would change what that row matches. I therefore split the parameter only when the type field lists more than one type. With a single type the parameter is kept whole, exactly as it is read now. The price is that one type with two acceptable parameters has to repeat the type, which is a little wordy but explicit.

Types and parameters are paired by position. The alternative is to let any type go with any parameter, but a parameter belongs to its type, and crossing them would match combinations nobody wrote. Pairing means the two lists must have the same length, so I throw a FormatException when they differ, quoting both fields. That is in keeping with the comment in InitData, which says that malformed fields throw; silently ignoring the surplus would hide a mistake in the row until someone noticed a missing buffer.

The skill ids have a trap of their own. The match is by substring, and every string contains the empty string. If a row ends its list with a stray semicolon, the empty last entry would make every skill count. So inside a list an empty id is rejected with a FormatException. A field that is empty as a whole is a different case: it matches every skill event today, some row may rely on that, and it stays accepted.

The substring rule itself stays. With "101" in the row, "1012_3" still counts, and the same rule applies to each listed id. Moving to exact matching would be a separate decision that could silence existing rows. It does mean that two listed ids can both be contained in one event's id, for example "101" and "1012" in "1012_3". The new isMeetSkillId only answers yes or no, so such an event still advances the count once.

The three protected fields matter beyond this class. AttackCertainStatusTriggerLimitedBuffers derives from it and calls both isMeetSkillCount and isMeetStatus from its own HandleData. It may well fill _skillId, _statusType and _statusParam from a parser of its own; that still has to be checked. Replacing the fields with lists could break it, so I keep them, holding the first alternative, and put the others in two private lists that start out empty. A subclass that sets only the protected fields then gets the single comparison it gets now, and one that uses the inherited InitData gains the lists with no work.

Take a row whose skill field is "101;205" with a skill count of 3, and events with the ids "101_1", "205_1" and "101_1". Under the present lines _skillId is the whole text "101;205"; none of the three ids contains it, isMeetSkillCount returns false each time, and the listener never fires. Under the new lines _skillId is "101" and the second list entry is "205", all three events match, and the third one reaches the threshold.

For the statuses, call two types A and B, with a type field "A;B" and a parameter field "x;y". Today Enum.Parse throws on "A;B". Afterwards the pairs are A with "x" and B with "y". A target that has only B with the parameter "y" passes, one that has B with "x" does not, and one that has both pairs passes once, because isMeetStatus returns at the first match. A plain row with type A and parameter "x;y" still compares against the full text "x;y".

To check several pairs without repeating the lookup, the present body of isMeetStatus becomes a private hasStatus that takes the type and the parameter as arguments, and isMeetStatus asks it first for the protected pair and then for the others. The cast of Param to string moves along unchanged, so a type whose Param is not a string still fails that cast when it is reached. Row authors should list only types with string parameters, just as they must now.

The check order in HandleData is not touched: the count advances before the status is looked at, so a hit on a target with none of the listed statuses still uses up the Nth count. I only reword the comment there, since "the status" is no longer a single one. The summary at the top and the parameter descriptions on the class need the same treatment, because the latter are probably what whoever fills in the rows goes by.

One behaviour does shift for existing data in principle: a skill id field that already contains a semicolon is now read as a list. Before, it could match only an event id containing that same semicolon. Ids of the "1012_3" kind have none, so I consider this safe, though a quick search of the configuration for semicolons in that field is worthwhile.

A test should pin down the shared count across two skills, a single advance when two listed ids both match, and a pass for each pair but not for crossed ones. It should also cover the failures for unequal lists and for an empty id inside a list. For compatibility, it should confirm that a single type keeps a parameter with a semicolon whole, and that a subclass which sets only the three protected fields gets the same answers as before.

@@ -1,7 +1,8 @@
 /*
- * Counts hits from a configured skill and, on every Nth one, adds a list of buffers through
- * ListenerUtil.ListenerTrigger if the hit target has a status of a given type whose Param equals a
- * given string. InitData parses the pipe-separated arguments once. HandleData first calls
+ * Counts hits from one or more configured skills and, on every Nth one, adds a list of buffers
+ * through ListenerUtil.ListenerTrigger if the hit target has any of the configured statuses, each a
+ * type plus the string its Param must equal. InitData parses the pipe-separated arguments once,
+ * and fields 1 to 3 may each list alternatives separated by semicolons. HandleData first calls
  * isMeetSkillCount, which owns the running counter, and checks the status inside the trigger
  * callback. Subclasses reuse the parsed fields and both checks.
  */
@@ -13,9 +14,9 @@
     /// <summary>
     /// 攻击指定技能id的技能使,指定状态的目标触发指定buffer
     /// 参数plus1:攻击指定技能id多少次出发
-    /// 参数plus2:指定技能id
-    /// 参数plus3:状态类型
-    /// 参数plus4:状态类型参数
+    /// 参数plus2:指定技能id,多个用;分隔,所有技能共用同一个计数
+    /// 参数plus3:状态类型,多个用;分隔,满足任意一个即可
+    /// 参数plus4:状态类型参数,plus3有多个时用;分隔,数量和顺序与plus3一一对应
     /// 参数plus5-xx:buffer列表
     /// </summary>
     public class AttackCertainStatusTriggerBuffers : BaseListener
@@ -25,14 +26,31 @@
         /// the count check.
         /// </summary>
         protected int _skillCount;
+        // These three hold the first listed alternative; the private lists below hold the others.
         protected string _skillId;
         protected RoleStatusEnum _statusType;
         protected string _statusParam;
         protected List<int> _buffers;
 
         /// <summary>
-        /// Running count of matching skill events since the last trigger; it persists across
-        /// HandleData calls on this listener and returns to 0 each time the threshold is reached.
+        /// One status alternative: the type and the text its Param must equal.
+        /// </summary>
+        private struct StatusCondition
+        {
+            public RoleStatusEnum Type;
+            public string Param;
+        }
+
+        private const char ALTERNATIVE_SEPARATOR = ';';
+
+        // Both start out empty, so a subclass that sets only the protected fields above still works.
+        private List<string> _otherSkillIds = new List<string>();
+        private List<StatusCondition> _otherStatuses = new List<StatusCondition>();
+
+        /// <summary>
+        /// Running count of skill events matching any listed skill since the last trigger; it
+        /// persists across HandleData calls on this listener and returns to 0 each time the
+        /// threshold is reached.
         /// </summary>
         private int _currentSkillCount;
 
@@ -46,9 +64,8 @@
             // IndexOutOfRangeException.
             string[] plus = _cfg.arguments.Split('|');
             _skillCount = int.Parse(plus[0]);
-            _skillId = plus[1];
-            _statusType = (RoleStatusEnum)Enum.Parse(typeof(RoleStatusEnum), plus[2]);
-            _statusParam = plus[3];
+            parseSkillIds(plus[1]);
+            parseStatuses(plus[2], plus[3]);
 
             _buffers = new List<int>();
             for (int i = 4; i < plus.Length; i++)
@@ -59,10 +76,63 @@
             ListenerChecker.CheckBufferCount(_cfg, _buffers);
         }
 
+        /// <summary>
+        /// 解析技能id列表
+        /// </summary>
+        /// <param name="field"></param>
+        private void parseSkillIds(string field)
+        {
+            string[] ids = field.Split(ALTERNATIVE_SEPARATOR);
+            _skillId = ids[0];
+            _otherSkillIds = new List<string>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // Every string contains "", so a stray separator would make all skills count.
+                if (ids.Length > 1 && ids[i].Length == 0)
+                {
+                    throw new FormatException("Empty skill id in list: " + field);
+                }
+
+                if (i > 0)
+                {
+                    _otherSkillIds.Add(ids[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解析状态类型和对应参数,按位置一一对应
+        /// </summary>
+        /// <param name="typeField"></param>
+        /// <param name="paramField"></param>
+        private void parseStatuses(string typeField, string paramField)
+        {
+            string[] types = typeField.Split(ALTERNATIVE_SEPARATOR);
+            // With a single type the param is kept whole, even if it contains the separator.
+            string[] statusParams = types.Length > 1
+                ? paramField.Split(ALTERNATIVE_SEPARATOR)
+                : new string[] { paramField };
+            if (statusParams.Length != types.Length)
+            {
+                throw new FormatException("Status types and params do not pair up: " + typeField + " / " + paramField);
+            }
+
+            _statusType = (RoleStatusEnum)Enum.Parse(typeof(RoleStatusEnum), types[0]);
+            _statusParam = statusParams[0];
+            _otherStatuses = new List<StatusCondition>();
+            for (int i = 1; i < types.Length; i++)
+            {
+                StatusCondition condition = new StatusCondition();
+                condition.Type = (RoleStatusEnum)Enum.Parse(typeof(RoleStatusEnum), types[i]);
+                condition.Param = statusParams[i];
+                _otherStatuses.Add(condition);
+            }
+        }
+
         protected override void HandleData(TriggerDataEvent dataEvent)
         {
-            // The counter advances before any status check, so a hit on a target without the
-            // status still uses up the Nth count.
+            // The counter advances before any status check, so a hit on a target with none of the
+            // listed statuses still uses up the Nth count.
             if (!isMeetSkillCount(dataEvent))
             {
                 return;
@@ -95,8 +165,7 @@
         protected bool isMeetSkillCount(TriggerDataEvent dataEvent)
         {
             string curSkillId = (string)dataEvent.Args[0];
-            // This is a substring match: with _skillId "101", an id such as "1012_3" also counts.
-            if (!curSkillId.Contains(_skillId))
+            if (!isMeetSkillId(curSkillId))
             {
                 return false;
             }
@@ -114,26 +183,71 @@
         }
 
         /// <summary>
-        /// 检查目标状态
+        /// 检查技能id是否匹配任意一个指定技能
+        /// </summary>
+        /// <param name="curSkillId"></param>
+        /// <returns></returns>
+        private bool isMeetSkillId(string curSkillId)
+        {
+            // This is a substring match: with "101" listed, an id such as "1012_3" also counts.
+            if (curSkillId.Contains(_skillId))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _otherSkillIds.Count; i++)
+            {
+                if (curSkillId.Contains(_otherSkillIds[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 检查目标状态,满足任意一组类型和参数即可
         /// </summary>
         /// <param name="target"></param>
         /// <returns></returns>
         protected bool isMeetStatus(Character target)
         {
+            if (hasStatus(target, _statusType, _statusParam))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _otherStatuses.Count; i++)
+            {
+                if (hasStatus(target, _otherStatuses[i].Type, _otherStatuses[i].Param))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 检查目标是否有指定类型和参数的状态
+        /// </summary>
+        private bool hasStatus(Character target, RoleStatusEnum statusType, string statusParam)
+        {
             //是否有对应类型的状态
-            if (!target.statusControl.IsContainStatus(_statusType))
+            if (!target.statusControl.IsContainStatus(statusType))
             {
                     return false;
             }
 
             //对应的状态列表
-            List<RoleStatus> statusList = target.statusControl.GetStatusList(_statusType);
+            List<RoleStatus> statusList = target.statusControl.GetStatusList(statusType);
             for (int i = 0; i < statusList.Count; i++)
             {
-                // Param is cast to string; a null Param matches only a null _statusParam, and ==
+                // Param is cast to string; a null Param matches only a null statusParam, and ==
                 // compares the text, not the reference.
                 string itemParam = (string)statusList[i].Param;
-                if (itemParam == _statusParam)
+                if (itemParam == statusParam)
                 {
                     return true;
                 }
